In the guided free-chest tutorial, the two click reactions that carry real decisions are hard to find and read. What happens after the store button is tapped (skip ahead for players who already hold free chests, or carry on to the chest tile) and what happens after the final play button is tapped (clean up, award the trophy, save) are both buried inside the code that sets up their steps. Each should be readable on its own, apart from the highlighting and hint setup. Players must see the same tutorial, with the same order of actions, saving and analytics.

The first and last tutorial steps each register an execute action as an anonymous `delegate ()`, and the first thing inside that action is a `SetEndButton` call whose second argument is a multi-line lambda. So a function that runs when the step starts contains another function that runs later, when the player taps. The two bodies sit together at different indentation levels, and only the braces say which moment each line belongs to.

In step 1 the inner lambda holds the one branch between steps that I am concerned with here. It asks `GameData.Instance.GetTotalFreeChests()` and either hides the hand and hint and executes `step5_pressContinue`, or executes `step2_tapFreeChestTile`. Directly after the lambda closes, the outer action turns the hint on and sets the portrait side. A reader going top to bottom therefore meets the hint being hidden before it is shown, although at run time the showing comes first.

Step 6 has the same shape, and it costs more there. The tap on `PlayNavigationButton` resets the tutorial visuals, completes the trophy, marks the tutorial complete, saves the player data, raises `tutorialEventFinish` and re-enables the connection check. All of that stands ahead of the few lines that prepare the step, such as enabling the popup background and showing the hand. The most consequential code in the tutorial is an argument to a call.

The clearer idiom is a named private method passed as a method group. `SetEndButton` already accepts a lambda that takes nothing and returns nothing, so a `void` method without parameters converts to the same delegate type, whichever one that is. I don't need to know its name or touch `TutorialStep`. The registration becomes one line naming the button and the reaction, and the step setup follows it immediately.

There is one obstacle: the step 1 lambda captures `step2_tapFreeChestTile` and `step5_pressContinue`, which are locals of `Start`. A separate method can't reach them, so those two become private fields beside `step1_clickStore`, which is a field already. `Start` still creates them at the same point and in the same order, only without the type in front. Any other code in `Start` that uses the two names keeps compiling, because the names are unchanged and now resolve to the fields.

I considered keeping the locals and assigning each handler to a delegate variable before registering the step. That avoids the fields, but it leaves the bodies inside `Start`, which is exactly where they are hard to find, and it forces me to spell out a delegate type that I would have to check first. I also considered passing the two steps as parameters, but then the registration needs a wrapping lambda again and the gain mostly disappears.

I limit this to the two handlers with substance. The remaining steps probably have short reactions that hand straight over to the next step, and giving each of those a method would scatter the sequence rather than clarify it. For the same reason `step3_tapOpenChest`, `step4_waitForAnimation` and `step6_popupDailyRewardsPushes` stay locals: neither of the two extracted methods refers to them, so widening their scope would serve nothing.

Take a player with 2 free chests who taps the store button. Today the lambda evaluates `2 > 0`, deactivates the hand and the hint, and executes `step5_pressContinue`. With the method, the same comparison gives the same two deactivations and the same step. With a total of 0, `0 > 0` is false, nothing is hidden, and `step2_tapFreeChestTile` executes, both before and after. The boundary stays at strictly more than zero, so a total of 1 also takes the shortcut.

For the finishing tap the order is what matters. The trophy is set to completed first, then `completeTutorial` runs, then `savePlayerData`, so a single save stores both. Only after that is `tutorialEventFinish` raised, and the connection check comes back on last. I carry the statements over in exactly that order, together with the comments that explain it. The null check on the event has to stay too, because `OnDisable` removes the subscriber and the event can then be null when the button is tapped.

The lifetime question is whether a method bound to the component behaves differently from the lambda. A lambda over locals keeps the captured steps alive, while the method reads them from the component's fields. The values are the same objects, since the fields are assigned in `Start` before `step1_clickStore.Execute()` runs at its end. The step 6 lambda already needed the component to read `tutorialEventFinish`, so nothing new is held there. A tap that arrives after the component is disabled still runs the same statements.

Nothing outside should notice. `MenuStateManager` holds a public `TutorialDailyReward` reference and activates its game object, and neither depends on how the click reactions are written. The new fields are private, so they add nothing to the inspector or to the scene data, and the public fields stay as they are. I place the store reaction right after `Start`, and the finishing one beside the `tutorialEventFinish` declaration it raises, so that the end of the tutorial reads in one spot.

A test worth having would drive the store tap with totals of 0, 1 and 2 and pin which step executes and whether the hand and hint are hidden. A second one would tap play on the last step and check that the trophy and the completed flag are both set by the time the save happens, that the finish event comes after it, and that a tap with no subscriber left doesn't throw. The singletons probably make this a play-mode test, so at the least I would walk both branches by hand in the editor.

@@ -30,15 +30,17 @@
 
 	// Tutorial step objects
 	private TutorialStep step1_clickStore;
+	private TutorialStep step2_tapFreeChestTile;
+	private TutorialStep step5_pressContinue;
 
 	protected virtual void Start ()
 	{
 		// Tutorial step object(s)
 		step1_clickStore = new TutorialStep ();
-		TutorialStep step2_tapFreeChestTile = new TutorialStep ();
+		step2_tapFreeChestTile = new TutorialStep ();
 		TutorialStep step3_tapOpenChest = new TutorialStep ();
 		TutorialStep step4_waitForAnimation = new TutorialStep ();
-		TutorialStep step5_pressContinue = new TutorialStep ();
+		step5_pressContinue = new TutorialStep ();
 		TutorialStep step6_popupDailyRewardsPushes = new TutorialStep ();
 
 		// These handlers are removed in OnDisable, so the events only reach them while the
@@ -53,21 +55,7 @@
 		// prepare tutorial steps
 		step1_clickStore.AddOnExecuteAction (delegate () 
 			{
-				step1_clickStore.SetEndButton (StoreNavigationButton.GetComponent<Button> (), () => 
-					{
-						// For example, a total of 2 free chests hides the hand and hint and skips
-						// steps 2–4; a total of 0 continues to the chest tile.
-						if (GameData.Instance.GetTotalFreeChests() > 0) 
-						{
-							TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(false);
-							TutorialManager.Instance.TutorialHint.gameObject.SetActive(false);
-							step5_pressContinue.Execute();
-						}
-						else
-						{
-							step2_tapFreeChestTile.Execute();
-						}
-					});
+				step1_clickStore.SetEndButton (StoreNavigationButton.GetComponent<Button> (), OnStoreButtonClicked);
 
 				TutorialManager.Instance.TutorialHint.gameObject.SetActive (true);
 				TutorialManager.Instance.SetPortraitSide (TutorialManager.ETutorialHintPortraitSide.HINT_PORTRAIT_SIDE_RIGHT);
@@ -149,29 +137,7 @@
 
 		step6_popupDailyRewardsPushes.AddOnExecuteAction (delegate ()
 			{
-				step6_popupDailyRewardsPushes.SetEndButton (PlayNavigationButton.GetComponent<Button>(), () =>
-					{
-						// reset tutorial assets
-						TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
-						TutorialManager.Instance.BackgroundFade.gameObject.SetActive(false);
-						TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(false);
-
-						// The trophy and the completed flag are set before savePlayerData so the
-						// single save stores both.
-						Trophy finishTutorialTrophy = GameData.Instance.getTrophies().FinishTutorial;
-						TrophiesManager.SetTrophyProgressToCompleted(finishTutorialTrophy);
-
-						GameData.Instance.completeTutorial();
-
-						GameData.Instance.savePlayerData();
-
-						if (tutorialEventFinish != null)
-						{
-							tutorialEventFinish();
-						}
-						// Turns the connection check back on once the tutorial has ended.
-						FindObjectOfType<CheckInternetConnection>().enabled = true; //unpause game check
-					});
+				step6_popupDailyRewardsPushes.SetEndButton (PlayNavigationButton.GetComponent<Button>(), OnPlayButtonClicked);
 
 				this.PopupHandler.BackgroundImage.enabled = true;
 				TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(true);
@@ -183,6 +149,24 @@
 		step1_clickStore.Execute();
 	}
 
+	/// <summary>
+	/// Ends step 1. For example, a total of 2 free chests hides the hand and hint and skips
+	/// steps 2–4; a total of 0 continues to the chest tile.
+	/// </summary>
+	private void OnStoreButtonClicked()
+	{
+		if (GameData.Instance.GetTotalFreeChests() > 0)
+		{
+			TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(false);
+			TutorialManager.Instance.TutorialHint.gameObject.SetActive(false);
+			step5_pressContinue.Execute();
+		}
+		else
+		{
+			step2_tapFreeChestTile.Execute();
+		}
+	}
+
 	void OnDisable ()
 	{
 		tutorialEventRewardChest -= SendEventTutorialRewardChest;
@@ -236,6 +220,30 @@
 	/// Raised after the tutorial has been marked complete and saved.
 	/// </summary>
 	private event System.Action tutorialEventFinish;
+
+	private void OnPlayButtonClicked()
+	{
+		// reset tutorial assets
+		TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
+		TutorialManager.Instance.BackgroundFade.gameObject.SetActive(false);
+		TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(false);
+
+		// The trophy and the completed flag are set before savePlayerData so the
+		// single save stores both.
+		Trophy finishTutorialTrophy = GameData.Instance.getTrophies().FinishTutorial;
+		TrophiesManager.SetTrophyProgressToCompleted(finishTutorialTrophy);
+
+		GameData.Instance.completeTutorial();
+
+		GameData.Instance.savePlayerData();
+
+		if (tutorialEventFinish != null)
+		{
+			tutorialEventFinish();
+		}
+		// Turns the connection check back on once the tutorial has ended.
+		FindObjectOfType<CheckInternetConnection>().enabled = true; //unpause game check
+	}
 
 	void SendEventTutorialFinish() {
 		SWRVE.SendEvent("tutorial.finish");
